The integer field sizes are described only by a byte count, from one to four or one to eight. Nothing shared says which numbers such a field can carry. The obvious calculation, 256 to the power of the count minus one, throws at the widest size of each kind, so everyone who needs a limit has to know about that case. I want to be able to ask for the largest number a size can carry, whether a given number fits, and the narrowest size that holds it. The documentation of each size should state its limit. Existing results must stay the same.

The two size enums, IntegerBtyes and LongIntegerBtyes, say how many bytes a number occupies. Each member's value is its byte count: one to four for the first, one to eight for the second. That is all they say. A reader who wants to know whether 70000 can go into a two-byte field has to work out the range alone, because neither the enum nor anything beside it states one.

The natural way to work it out is the shared Power helper. A field of n bytes has 256^n different contents, so the largest number is 256^n minus one. For three bytes Power(256, 3) gives 16777216, and the limit is 16777215. One, two and three bytes all behave, and nothing hints that the next size will not.

At four bytes it fails. The int loop goes through 256, 65536 and 16777216, and the next product is 4294967296, which is above int.MaxValue, so the checked multiplication throws OverflowException. The minus one never gets its chance. The long version has the same trap at eight bytes, since 256^8 is twice 2^63, well past the end of a long. Throwing is right for a power function, but the widest field size is a perfectly ordinary thing to ask about.

I know that the integer converter already handles this for itself: it takes Int32.MaxValue when the length is _4 and Power(256, Length) - 1 otherwise. So the rule exists, but as private knowledge in one caller. The new helper has to give exactly the same limits, so that the converter could move over to it later without any change in what it accepts. I leave that converter alone here.

I put the answer in Tools, next to Power, as a pair of GetMaxValue methods, one for each enum. Each compares the length with its widest member and returns int.MaxValue or long.MaxValue there; every other length goes through Power. The result for _4 in the int version is therefore 2147483647, although four raw bytes could carry 4294967295. The int is the tighter limit, and a number that cannot be held in the variable is of no use as a bound.

One alternative is to make Power saturate instead of throwing. I reject it, because it would change results for everyone who calls Power today and would turn a real overflow into a plausible wrong number. Another is to compute the int limit in long arithmetic and cut it down at the end. That would work for int, but it leaves the long case needing its own exception anyway, so the same explicit comparison in both methods is easier to read.

A table of constants would also do, but then the numbers would be the source of truth and a typing slip in one of them would be hard to spot. Deriving them from the count keeps the code honest. I do write the limits into the documentation of the enum members, because that is where someone choosing a size looks. For that the members have to stand one per line. The order and the implicit increment from _1 = 1 stay, so every numeric value stays too.

Two further questions follow directly from the limit. Fits says whether a number lies between zero and the maximum. GetByteCount goes the other way and returns the narrowest size for a number. It starts at _1 and steps up while the number is greater than the limit. For 70000 it passes 255 and 65535 and stops at _3. The loop cannot run off the end of the enum, because no int is greater than int.MaxValue and no long is greater than long.MaxValue.

The boundaries are where such code goes wrong, so I check them with values. Fits(255, IntegerBtyes._1) is true and Fits(256, IntegerBtyes._1) is false, and GetByteCount gives _1 for 255 and _2 for 256. Zero needs one byte, which falls out of starting at _1. For a long of 3000000000 the answer is LongIntegerBtyes._4, whose limit is 4294967295. The same member name thus has a different limit in the two enums, and the documentation on each should make that plain.

Negative numbers need a decision. The limits describe unsigned contents, so a negative number fits nowhere. Fits answers false, because that is a proper answer to a yes-or-no question. GetByteCount has no size to return, so it throws ArgumentOutOfRangeException. Returning _4 or _1 for a negative number would only hide the mistake.

An enum variable can also hold a number that no member has. With the bare formula a length of 0 would give Power(256, 0) - 1, which is 0, and a length of 5 for the int enum would overflow. Neither helps the caller, so both GetMaxValue methods first check that the length is a defined member and throw ArgumentOutOfRangeException if it is not. In Fits I put the comparison with the limit first, so that a bad length is reported even when the number is negative.

Overloads keep the int and long forms under one name, as Power already does. For GetMaxValue and Fits the enum picks the right one. For GetByteCount the type of the number decides, so an int yields IntegerBtyes and a long yields LongIntegerBtyes; someone who wants the long enum for a small literal writes 300L. Inside the long GetMaxValue the exponent is cast to long, which rules out the int version of Power.

Nothing existing changes behaviour. The loops in both Power methods stay as they are, and only their comments gain a pointer to GetMaxValue, since that is where someone computing a field's range would otherwise fall into the overflow. The number 256 gets a name, ValuesPerByte, because both new formulas use it. The summary at the top of the source should mention the new helpers as well.

Tests should pin every member of both enums to its documented limit, above all the two widest. Then for each size below the widest, the limit should fit and map back to that size, and the limit plus one should not fit and should map to the next size. The remaining cases are zero, a negative number in Fits and in GetByteCount, and lengths of 0 and one past the last member. A check that Power(256, 4) still throws would guard against someone later softening it.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: an assembly file-version lookup, paths resolved against the program folder,
- * byte-range filling, integer powers that throw on overflow, attribute lookup and a get-or-create
+ * byte-range filling, integer powers that throw on overflow, the numbers that fit a byte count,
+ * attribute lookup and a get-or-create
  * for dictionaries. Alongside them are the settings read at run time, the result of a terminal
  * operation, the download interval and the Hint and MnemonicCode value types. The enums give fixed
  * numeric values to markers, byte counts and options.
@@ -18,6 +19,9 @@
     /// </summary>
     public static class Tools
     {
+        // One byte has 256 different contents, so n bytes carry the numbers 0 to 256^n - 1.
+        private const int ValuesPerByte = 256;
+
         /// <summary>
         /// The file version of the assembly that holds T, or null when it has none.
         /// </summary>
@@ -54,7 +58,8 @@
             var result = 1;
             // The product is checked at every step. Power(10, 3) gives 1000, while Power(10, 10)
             // throws OverflowException because 10^10 exceeds int.MaxValue. An exponent of zero or
-            // less returns 1.
+            // less returns 1. Power(256, 4) throws as well, so take the range of a field from
+            // GetMaxValue.
             for (var i = 0; i < exponent; i++) result = checked(result * value);
             return result;
         }
@@ -62,9 +67,73 @@
         public static long Power(long value, long exponent)
         {
             var result = 1L;
-            // 10^18 still fits in a long, but 10^19 throws OverflowException.
+            // 10^18 still fits in a long, but 10^19 throws OverflowException. So does 256^8; take
+            // the range of a field from GetMaxValue.
             for (var i = 0L; i < exponent; i++) result = checked(result * value);
             return result;
+        }
+
+        /// <summary>
+        /// The largest number that a field of the given byte count can carry as an int.
+        /// </summary>
+        public static int GetMaxValue(IntegerBtyes length)
+        {
+            CheckByteCount(length);
+            // Three bytes give 256^3 - 1 = 16777215. Four bytes could carry more than an int
+            // holds, so the int itself is the limit there.
+            return length == IntegerBtyes._4 ? int.MaxValue : Power(ValuesPerByte, (int)length) - 1;
+        }
+
+        /// <summary>
+        /// The largest number that a field of the given byte count can carry as a long.
+        /// </summary>
+        public static long GetMaxValue(LongIntegerBtyes length)
+        {
+            CheckByteCount(length);
+            // As above, with the long as the limit at eight bytes.
+            return length == LongIntegerBtyes._8 ? long.MaxValue : Power(ValuesPerByte, (long)length) - 1;
+        }
+
+        /// <summary>
+        /// Whether the number can be carried in the given byte count; a negative one never can.
+        /// </summary>
+        public static bool Fits(int value, IntegerBtyes length)
+        {
+            // The limit comes first, so an undefined length throws for negative numbers too.
+            return value <= GetMaxValue(length) && value >= 0;
+        }
+
+        public static bool Fits(long value, LongIntegerBtyes length)
+        {
+            return value <= GetMaxValue(length) && value >= 0;
+        }
+
+        /// <summary>
+        /// The smallest byte count that can carry the number, which must not be negative.
+        /// </summary>
+        public static IntegerBtyes GetByteCount(int value)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The number must not be negative.");
+            var length = IntegerBtyes._1;
+            // Stops at _4 at the latest, because no int is greater than int.MaxValue.
+            while (value > GetMaxValue(length)) length++;
+            return length;
+        }
+
+        public static LongIntegerBtyes GetByteCount(long value)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The number must not be negative.");
+            var length = LongIntegerBtyes._1;
+            // Stops at _8 at the latest, because no long is greater than long.MaxValue.
+            while (value > GetMaxValue(length)) length++;
+            return length;
+        }
+
+        private static void CheckByteCount(Enum length)
+        {
+            // A cast can give an enum variable a number that no member has, such as 0.
+            if (!Enum.IsDefined(length.GetType(), length))
+                throw new ArgumentOutOfRangeException("length", length, "The byte count is not defined.");
         }
 
         public static T GetAttribute<T>(ICustomAttributeProvider member) where T : Attribute
@@ -220,8 +289,24 @@
     {
         /// <summary>
         /// Each member's value is its byte count, from 1 to 4, by implicit increment from _1 = 1.
-        /// </summary>
-        _1 = 1, _2, _3, _4
+        /// One byte carries up to 255.
+        /// </summary>
+        _1 = 1,
+
+        /// <summary>
+        /// Up to 65535.
+        /// </summary>
+        _2,
+
+        /// <summary>
+        /// Up to 16777215.
+        /// </summary>
+        _3,
+
+        /// <summary>
+        /// Up to 2147483647, the limit of an int.
+        /// </summary>
+        _4
     }
 
     /// <summary>
@@ -229,7 +314,45 @@
     /// </summary>
     public enum LongIntegerBtyes
     {
-        _1 = 1, _2, _3, _4, _5, _6, _7, _8
+        /// <summary>
+        /// Up to 255.
+        /// </summary>
+        _1 = 1,
+
+        /// <summary>
+        /// Up to 65535.
+        /// </summary>
+        _2,
+
+        /// <summary>
+        /// Up to 16777215.
+        /// </summary>
+        _3,
+
+        /// <summary>
+        /// Up to 4294967295.
+        /// </summary>
+        _4,
+
+        /// <summary>
+        /// Up to 1099511627775.
+        /// </summary>
+        _5,
+
+        /// <summary>
+        /// Up to 281474976710655.
+        /// </summary>
+        _6,
+
+        /// <summary>
+        /// Up to 72057594037927935.
+        /// </summary>
+        _7,
+
+        /// <summary>
+        /// Up to 9223372036854775807, the limit of a long.
+        /// </summary>
+        _8
     }
 
     /// <summary>
